When an item's stock in a bin-managed warehouse is totalled over all bins, a bound view only gets the sum. A total of 8 looks the same whether it sits in one bin or is scattered over several, so a picker cannot tell if one stop will do or which bin to visit first. Views should also be able to show how many bins hold stock, how much the fullest one holds and which bin that is, even when no per-bin rows are requested. Totals and rows must stay as they are, and figures from an earlier warehouse must not linger.

The all-bins branch of GetNoNWhsInfo already reads everything needed to answer the picker's question. Each pass of the loop builds a BatchSerialData with the bin's BinAbs, BinCode and Quantity, and adds that quantity to WhsQuantity. If addLines is true the row goes into ItemWhsInfo; if it is false the row is dropped at the end of the pass and only the sum survives. So the spread over bins is known for a moment and then lost, and nothing on MaterialData keeps it for a view.

One could ask views to work it out from ItemWhsInfo, but that does not hold up. With addLines false there are no rows to look at. With addLines true, the comment above the loop says that the collection is not cleared here and that each call appends again, so counting rows after a second call counts the same bins twice. Gathering the figures inside the loop avoids both problems, because they start from zero on every read, just as WhsQuantity does.

I therefore add three public read-only values to MaterialData: WhsBinCount, LargestBinQuantity and LargestBinCode. A second query for a maximum and a count would also work, but it costs another round trip and could disagree with the total if stock moves between the two reads. Taking them from the same result set means that they always describe the sum they stand beside. The signature of GetNoNWhsInfo stays the same, so existing calls keep compiling.

Take bins A, B and C holding 3, 5 and 0, with BinLocation at 0 and addLines false. The present lines leave WhsQuantity at 8 and nothing else. The new lines still leave it at 8, and also give a WhsBinCount of 2, a LargestBinQuantity of 5 and a LargestBinCode of B. Bin C is not counted, since an empty bin is no place to pick from. With addLines true the same three rows are added as today, including the empty one, because the rows are not what this change is about.

The comparison for the fullest bin is strictly greater, starting from zero. When two bins hold the same amount, the first one in the result wins, which gives a stable answer for a given query order. A bin with a negative quantity still lowers the total as it does now, but it is neither counted nor able to become the largest. With bins at 5 and -2 the total is 3 while the largest is 5; that is a fair picture of the data, though a view should not assume that the largest never exceeds the total.

The branch for a chosen bin needs its own treatment. Its query selects only OnHandQty for one BinAbs, so there is no bin code in the result. If that bin holds 4, the total is 4, the count is 1 and the largest quantity is 4, while the code stays null. I prefer null to widening the query with a join just to repeat a choice that has already been made through BinLocation, and the property comment says so. If the row is missing or holds nothing, the count stays 0.

Stale values are the main risk. If a view moves from a warehouse with two stocked bins to one that is not managed by bins, a count of 2 must not stay on screen. Clearing the summary as the first step of the method covers that case without code in the other branch. It also covers a read that throws, for instance when int.Parse meets a BinAbs that is not numeric: the summary is then empty instead of describing the previous warehouse.

Notifications deserve some care as well. The three values belong together, so the helper assigns all of them before raising any event; a handler that reacts to WhsBinCount and reads LargestBinCode then sees a matching pair. In the all-bins case the filled summary is set once after the loop, not on every pass, so a view sees one clearing and one final state.

The visible side effect is that subscribers receive three more property names on each read, and receive them twice when all bins are totalled or the chosen bin holds stock. PickLine subscribes to an item's PropertyChanged, so its handler now runs for these names too. It probably filters by property name and ignores what it does not know, but that still has to be checked. It also has to be checked that no other part of the class already uses one of the new names.

A test should pin the 3, 5 and 0 example with addLines both true and false, asserting the unchanged total and the number of rows along with the new values. It should also cover two equal bins, a chosen bin with and without stock, a result with no bins at all, and a read of a bin-managed warehouse followed by one without bins, after which the count and quantity are 0 and the code is null.

@@ -2,8 +2,9 @@
  * Finds how much of the item is on hand in a warehouse and stores the amount in WhsQuantity, and
  * raises change notifications for bound views. For a warehouse not managed by bins it reads one
  * total. For a bin-managed warehouse it reads either the selected bin or every bin, adding the
- * bins up. In that last case it can also add one BatchSerialData row per bin to ItemWhsInfo. Every
- * value is escaped before it is placed in a query string.
+ * bins up. In that last case it can also add one BatchSerialData row per bin to ItemWhsInfo. For
+ * bin-managed warehouses it also records how many bins hold stock and what the fullest one holds.
+ * Every value is escaped before it is placed in a query string.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,30 @@
                 // The null-conditional call means raising with no subscribers does nothing.
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
+
             /// <summary>
-            /// Pass addLines false to get only the total without adding per-bin rows.
+            /// Number of bins with stock found by the last read, 0 if the warehouse has no bins.
+            /// </summary>
+            public int WhsBinCount { get; private set; }
+
+            /// <summary>
+            /// Amount in the fullest of those bins, 0 if there is none.
+            /// </summary>
+            public double LargestBinQuantity { get; private set; }
+
+            /// <summary>
+            /// Code of the fullest bin. Null if there is none, or if BinLocation chose the bin.
+            /// </summary>
+            public string LargestBinCode { get; private set; }
+
+            /// <summary>
+            /// Pass addLines false to get the total and the bin summary without adding per-bin rows.
             /// </summary>
             private void GetNoNWhsInfo(string WhsCode, bool addLines = true)
             {
+                // Cleared first, so no figures of an earlier warehouse remain, even if a read fails.
+                SetBinSummary(0, 0d, null);
+
                 if (!parent.ManagedByBins(WhsCode))
                 {
                     var query = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>("SELECT \"OnHand\" FROM \"OITW\" WHERE \"ItemCode\" = '" + EscapeQueryValue(this.ItemCode) + "' AND \"WhsCode\" = '" + EscapeQueryValue(WhsCode) + "'").Result;
@@ -49,7 +69,13 @@
                         var query = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>($"SELECT \"OnHandQty\" FROM \"OIBQ\" WHERE \"ItemCode\" = '{EscapeQueryValue(ItemCode)}' AND \"WhsCode\" = '{EscapeQueryValue(WhsCode)}' AND \"BinAbs\" = {BinLocation}").Result;
                         if (query.Count > 0)
                         {
-                            WhsQuantity = (double)BaseModel.GetDouble(query.First.OnHandQty.Value, 0d);
+                            var onHandQty = (double)BaseModel.GetDouble(query.First.OnHandQty.Value, 0d);
+                            WhsQuantity = onHandQty;
+                            // The query returns no bin code, and the bin is already known here.
+                            if (onHandQty > 0)
+                            {
+                                SetBinSummary(1, onHandQty, null);
+                            }
                         }
                         else
                             WhsQuantity = 0;
@@ -63,21 +89,48 @@
                         // Reset before summing, so bins holding 3 and 5 give 8. ItemWhsInfo is not
                         // cleared here, so each call with addLines appends rows again.
                         WhsQuantity = 0;
+                        var binCount = 0;
+                        var largestQuantity = 0d;
+                        string largestCode = null;
                         foreach (var el in result)
                         {
                             var batchSerialData = new BatchSerialData(ItemCode, "", "", "", 0, BSUdfItems);
                             // int.Parse throws if BinAbs is not numeric text.
                             batchSerialData.BinAbs = int.Parse(el.BinAbs.Value);
                             batchSerialData.BinCode = el.BinCode.Value;
-                            batchSerialData.Quantity = (double)BaseModel.GetDouble(el.OnHandQty.Value, 0d);
+                            var binQuantity = (double)BaseModel.GetDouble(el.OnHandQty.Value, 0d);
+                            batchSerialData.Quantity = binQuantity;
                             WhsQuantity += batchSerialData.Quantity;
+                            // Empty bins are not counted.
+                            if (binQuantity > 0)
+                            {
+                                binCount++;
+                            }
+                            // Of bins with equal amounts the first one is kept.
+                            if (binQuantity > largestQuantity)
+                            {
+                                largestQuantity = binQuantity;
+                                largestCode = batchSerialData.BinCode;
+                            }
                             if (addLines)
                             {
                                 ItemWhsInfo.Add(batchSerialData);
                             }
                         }
+                        SetBinSummary(binCount, largestQuantity, largestCode);
                     }
                 }
+            }
+
+            private void SetBinSummary(int binCount, double largestQuantity, string largestCode)
+            {
+                // All values are set before any notification, so a handler never reads a mix.
+                WhsBinCount = binCount;
+                LargestBinQuantity = largestQuantity;
+                LargestBinCode = largestCode;
+                OnPropertyChanged("WhsBinCount");
+                OnPropertyChanged("LargestBinQuantity");
+                OnPropertyChanged("LargestBinCode");
             }
 
             private static string EscapeQueryValue(string value)
